A DateTime parameter loses its time of day when it is written into SQL text: 4 March 2008 15:30 goes out as '2008-3-4', so comparisons and inserts silently use midnight. A TimeSpan parameter comes out as bare, unquoted text that is no literal at all. Both should reach the server complete and quoted. Values at midnight should keep the text they have today. Callers who want only the date should get it by choosing DbType.Date, whether they do so before or after assigning the value, and a null in between should not undo that choice. A TimeSpan that is no time of day should be refused with InvalidCastException when formatted.

The fault sits in the branch that renders dates. DbType.Date and DbType.DateTime share one case, and that case joins Year, Month and Day between quotes and stops there. For a Date that is right. For a DateTime it throws away hours, minutes, seconds and fraction without any sign that it has done so.

Take a DateTime of 4 March 2008 15:30:00. The Value setter infers DbType.DateTime, and the present line gives '2008-3-4'. A condition such as a timestamp being later than this parameter then compares against the start of the day, and an insert stores midnight. The statement runs and the result is wrong, which is worse than a failure. With the branch split, the same value gives '2008-3-4 15:30:00'.

TimeSpan has a related gap. inferType works by TypeCode, a TimeSpan has TypeCode.Object, and so it becomes DbType.Object and lands in the invariant-text rendering. A span of fifteen and a half hours is written as 15:30:00 with no quotes, which I don't expect any SQL parser to accept as a time. I want inferType to answer DbType.Time for a TimeSpan and FormattedValue to have a case for that type, giving '15:30:00'. Other values with TypeCode.Object, such as a Guid or a byte array, still map to DbType.Object.

I want to leave date-only values exactly as they are. Plenty of callers probably pass a DateTime at midnight to mean a day, and '2008-3-4' evidently is the form this provider writes for that. So when TimeOfDay is zero, the DateTime case writes only the date part. I also keep the unpadded year, month and day instead of moving to a format string: a padded pattern would be tidier, but it would alter the text of every date with a single-digit month or day for no gain here. The trade-off is that an exact midnight timestamp carries no explicit 00:00:00; I expect the server to read a bare date as midnight when it needs a timestamp, so the meaning should hold.

Splitting the two types has a consequence in the Value setter. Today it overwrites DbType on every assignment, so a caller who sets DbType.Date and then assigns a DateTime ends up with DbType.DateTime. That has been harmless for the SQL text, because both types rendered alike. Once they differ, the same caller would suddenly send a time to a date column, having asked for the opposite. The setter therefore has to respect DbType.Date when the incoming value is a DateTime.

This is safe to do without a separate flag, because inferType never returns DbType.Date. If the parameter holds that type, somebody chose it. The same reasoning does not work for DbType.Time, which will now be inferred from a TimeSpan: keeping it would make a reused parameter that first held a TimeSpan strip the date from the next DateTime. So only Date is kept, and a caller who wants the time of day out of a DateTime sets DbType.Time after the value. In that order the new Time case writes the quoted TimeOfDay.

I considered the wider rule that any type set beforehand wins over the inferred one. It is closer to what people expect of a DbParameter, but it reaches well past dates: a String type over an int value would start to hit a cast where the inferred Int32 is fine today. That is a different decision with its own risks, and nothing about lost times needs it.

Nulls need a thought, because parameters are reused from row to row. The setter now turns null and DBNull into DbType.Object, so a Date parameter that passes through a null row would lose its choice and send times from then on. I keep Date across both. The text for a null does not change, since the Date case writes the same '<IS NULL>' for it. Any other value, such as a string or a number, still replaces Date with its inferred type. What a caller can notice is that DbType reads back as Date after these assignments, where it used to read DateTime or Object.

For the time text I rely on TimeSpan.ToString(), which has a fixed format independent of culture. It writes 15:30:00 for whole seconds and adds seven digits when there is a fraction, so a quarter second after 15:30 becomes 15:30:00.2500000. Nothing the value holds is dropped on this side. Whether the server keeps all seven digits or rounds them still has to be checked, but choosing a shorter precision here would be a guess.

The same method writes a day count or a minus sign for spans outside a single day, for example 1.02:00:00 for twenty-six hours. That is a duration, and quoting it as a time would only move the problem to the server. The helper refuses anything below zero or from twenty-four hours up with InvalidCastException. A TimeOfDay taken from a DateTime is always inside that range, so the check can only affect spans. Under DbType.Time, a value that is neither a TimeSpan nor a DateTime keeps its plain invariant text, so whoever pairs that type with some other value gets what they get now.

The other side to weigh is a caller who passes something like DateTime.Now against a date column and has relied on the truncation. The literal now carries the time, and depending on how the server compares the two, the match may fail. This is the intended difference, and DbType.Date is the way to ask for the day alone. The class comment, the summary on mDbType and the remark in the setter all describe the old rule, so they have to change with it.

Tests should pin 15:30 giving '2008-3-4 15:30:00', midnight giving '2008-3-4', and a fraction surviving. They should set DbType.Date both before and after the value, with a null in between, and expect '2008-3-4' each time. For TimeSpan they should cover 15:30, zero, twenty-four hours and a negative span, and a parameter that goes from a TimeSpan to a DateTime should come out with both date and time.

@@ -1,10 +1,11 @@
 /*
  * Holds one command parameter and turns its value into a literal that can be written straight into
  * SQL text. Assigning Value also sets DbType from the CLR type of that value, so a DbType set
- * before the value is overwritten. FormattedValue then picks a rendering by DbType: quoted and
- * escaped for strings, a quoted year-month-day for dates, and invariant-culture text for
- * everything else. Size, SourceColumnNullMapping and the IsNullable setter throw rather than store
- * anything.
+ * before the value is overwritten; only DbType.Date stays, for a DateTime or a null.
+ * FormattedValue then picks a rendering by DbType: quoted and escaped for strings, a quoted
+ * year-month-day for dates, the same followed by the time of day for date-times, a quoted time for
+ * times, and invariant-culture text for everything else. Size, SourceColumnNullMapping and the
+ * IsNullable setter throw rather than store anything.
  */
 using System;
 using System.Data;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Object until a value is assigned or ResetDbType runs; the Value setter replaces it on
-        /// every assignment.
+        /// every assignment, unless it is Date and the new value is a DateTime, null or DBNull.
         /// </summary>
         private DbType mDbType = DbType.Object;
         private ParameterDirection mDirection = ParameterDirection.Input;
@@ -90,9 +91,16 @@
 	        set
 	        {
 		        mValue = value;
-		        // Runs after the store, so only a DbType assignment made after Value overrides the
-		        // inferred type; null and DBNull both give DbType.Object.
-		        this.DbType = this.inferType(value);
+		        // Runs after the store, so a DbType assignment made after Value overrides the
+		        // inferred type; null and DBNull both infer DbType.Object.
+		        DbType inferred = this.inferType(value);
+		        // Date is never inferred, so finding it here means that the caller asked for the
+		        // day alone. A DateTime must not turn it into DateTime, which would write the time
+		        // as well, and a null in between must not make the parameter forget it.
+		        bool keepDate = (this.DbType == DbType.Date)
+		            && ((inferred == DbType.DateTime) || (value == null) || (value == DBNull.Value));
+		        if (!keepDate)
+		            this.DbType = inferred;
 	        }
         }
 
@@ -121,11 +129,28 @@
                             s = this.groom((string)Value);
                         break;
                     case DbType.Date:
+                        if ((Value == null) || (Value == DBNull.Value))
+                            s = "'<IS NULL>'";
+                        else
+                            s = "'" + this.dateText((DateTime)Value) + "'";
+                        break;
                     case DbType.DateTime:
                         if ((Value == null) || (Value == DBNull.Value))
                             s = "'<IS NULL>'";
                         else
-                            s = "'" + ((DateTime)Value).Year + "-" + ((DateTime)Value).Month + "-" + ((DateTime)Value).Day + "'";
+                            s = "'" + this.dateTimeText((DateTime)Value) + "'";
+                        break;
+                    case DbType.Time:
+                        // Only TimeSpan and DateTime hold a time of day; any other value under
+                        // this type is written as its invariant-culture text.
+                        if ((Value == null) || (Value == DBNull.Value))
+                            s = "'<IS NULL>'";
+                        else if (Value is TimeSpan)
+                            s = "'" + this.timeText((TimeSpan)Value) + "'";
+                        else if (Value is DateTime)
+                            s = "'" + this.timeText(((DateTime)Value).TimeOfDay) + "'";
+                        else
+                            s = Convert.ToString(Value, CultureInfo.InvariantCulture);
                         break;
                     default:
                         if ((Value == null) || (Value == DBNull.Value))
@@ -143,6 +168,33 @@
             }
 
             return s;
+        }
+
+        // Year-month-day without zero padding, e.g. 2008-3-4
+        private string dateText(DateTime moment)
+        {
+            return moment.Year + "-" + moment.Month + "-" + moment.Day;
+        }
+
+        // The date followed by the time of day, e.g. 2008-3-4 15:30:00. A value at midnight is
+        // written as the date alone.
+        private string dateTimeText(DateTime moment)
+        {
+            if (moment.TimeOfDay == TimeSpan.Zero)
+                return this.dateText(moment);
+
+            return this.dateText(moment) + " " + this.timeText(moment.TimeOfDay);
+        }
+
+        // hh:mm:ss, with seven more digits if there is a fraction of a second. TimeSpan.ToString
+        // does not depend on the culture, but it adds a sign or a day count to a span outside one
+        // day, and that is not a time, so such a span is refused.
+        private string timeText(TimeSpan time)
+        {
+            if ((time < TimeSpan.Zero) || (time >= TimeSpan.FromDays(1)))
+                throw new InvalidCastException();
+
+            return time.ToString();
         }
 
         // Quote the string for the SQL text. Quote markers that it carries are stripped, but for
@@ -186,12 +238,15 @@
             else
             {
                 // Maps by TypeCode, so every non-primitive such as Guid or byte[] falls under
-                // TypeCode.Object and becomes DbType.Object.
+                // TypeCode.Object and becomes DbType.Object. TimeSpan has no TypeCode of its own
+                // and is picked out there.
                 switch (Type.GetTypeCode(value.GetType()))
                 {
                     case TypeCode.Empty:
                         return DbType.String;
                     case TypeCode.Object:
+                        if (value is TimeSpan)
+                            return DbType.Time;
                         return DbType.Object;
                     case TypeCode.DBNull:
                         return DbType.Object;
